Reading a serialized block of help entries always throws away whatever is already loaded. A small block that carries only a few corrected or additional entries therefore cannot be applied to the full set; the whole set has to be written and shipped again. We want to be able to read such a block on top of the loaded entries: a matching id replaces the existing entry in its position, an unknown id goes at the end, and the caller learns how many were new. A block that fails part-way must leave the loaded entries untouched. Ordinary reading and the block format stay as they are.

DeSerialize reads a short count, assigns a brand new OptionHelpList and then adds that many records to it. That is right for loading a complete set, but it is the only way a block gets into the list. The class has no notion of a block that supplements what is there, so the size of a correction is always the size of the whole set.

Take a list holding ids 1, 2 and 3, and a block with a count of 2 holding a reworded entry 2 and a new entry 5. Under the present lines, reading that block leaves a list of 2 and 5, and entries 1 and 3 are gone. With a merging read the list becomes 1, the new 2, 3 and 5, in that order, and the call returns 1 because only entry 5 is new. Serializing afterwards writes a count of 4.

I add this as a separate method, MergeFromStream, and leave the meaning of DeSerialize alone. Making DeSerialize itself merge would be wrong for everyone who relies on it to start afresh: entries dropped from a newer full block would linger. The block layout needs no change either, since a partial block is just a short count followed by records, which Serialize already produces from any instance whose list holds only the changed entries.

The id is the natural key, because the lookup already matches on it. I replace the first entry with the same id, which is the one GetPropertyByKeyName hands back, so a lookup after the merge gets the new text. If the loaded list happens to contain an id twice, the second copy stays where it is; tidying up duplicates is a different job. If the incoming block repeats an id, the later record replaces the earlier one, and that id counts as new at most once. I use FindIndex and test for a negative index, which avoids having to tell a missing entry from a default value and also gives the position to write to.

Position matters as well as content. The help view takes OptionHelpList directly from the manager, so it probably shows the entries in list order. Removing the old entry and appending its replacement would be slightly shorter, but it would move a corrected entry to the bottom. Writing at the found index keeps the order steady, and only genuinely new entries go to the end.

Failure part-way needs care. If I merged each record as it was read, an exception on the second record would leave the first already applied, and the list would be a mixture nobody asked for. So the merge reads all its records into a temporary list and only then touches OptionHelpList. A count at or below zero reads nothing, changes nothing and returns 0.

Both reads need the same record loop, so it moves into a private ReadRecords that takes the count and the target list. I keep the count read in DeSerialize, ahead of the assignment of the new list. Moving it into the helper looks neater, but then the old list would already be gone if reading the count threw, whereas today it survives that. Passing OptionHelpList itself as the target also keeps the present behaviour where records read before a failure stay in the new list.

Two neighbouring behaviours deserve a word in the comments. WriteProperties clears the list before refilling it from the staged entries, so anything merged in disappears on that call; a merge has to come after it. Serialize casts the list count to a short, and merged entries count towards the 32767 limit mentioned there. Unlike DeSerialize, the merge alters the existing list object, so code holding a reference to it sees the new entries, but it must not run while that list is being enumerated.

A test should pin down the example above: the order 1, 2, 3, 5, the replaced content of entry 2, and the return value of 1. It should also merge into an empty list, where every distinct id counts as new, merge an empty block, and merge a block that repeats an id. A block whose record read throws should leave the list exactly as it was. Finally, a plain DeSerialize over a filled list should still leave only the entries from the block.

@@ -2,6 +2,8 @@
  * Turns help entries from db_manager into OptionHelp objects and writes or reads that list as a
  * binary block led by a short count. FillDbData stages the entries, and WriteProperties, called
  * afterwards, fills OptionHelpList from them. Lookups match on the lower-case id field.
+ * DeSerialize replaces the list with the block it reads, while MergeFromStream lays a block over
+ * the entries that are already there, matching on the same id field.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,7 +31,8 @@
 
         public override void WriteProperties()
         {
-            // Emptied before refilling so that repeat calls do not duplicate entries.
+            // Emptied before refilling so that repeat calls do not duplicate entries. Entries
+            // brought in by MergeFromStream are dropped as well, so merge after this call.
             OptionHelpList.Clear();
             var list = db_manager.GetDataList();
 	        foreach(var info in list)
@@ -48,10 +51,25 @@
             return item;
         }
 
+        private bool PutProperty(AutoGenerate.Data.OptionHelp property)
+        {
+            // Replaces the first entry with the same id, which is the one GetPropertyByKeyName
+            // returns, and keeps its position. Returns true when the id was new and the entry
+            // went to the end of the list.
+            int index = OptionHelpList.FindIndex(tmp=>tmp.id == property.id);
+            if (index < 0)
+            {
+                OptionHelpList.Add(property);
+                return true;
+            }
+            OptionHelpList[index] = property;
+            return false;
+        }
+
         public override void Serialize(MemoryStream stream)
         {
             // For 3 entries this writes 3 as a short and then three records. Past 32767 entries
-            // the count no longer round-trips.
+            // the count no longer round-trips. Merged entries count towards that limit.
             RecordHelper.WriteShort(stream, (short)OptionHelpList.Count);
             foreach (var item in OptionHelpList)
             {
@@ -64,11 +82,36 @@
             int count = RecordHelper.ReadShort(stream);
             // A new list is assigned, and a count at or below zero leaves it empty.
             OptionHelpList = new List<AutoGenerate.Data.OptionHelp>();
+            ReadRecords(stream, count, OptionHelpList);
+        }
+
+        public int MergeFromStream(MemoryStream stream)
+        {
+            // Reads a block in the format of Serialize and returns how many of its ids were new.
+            // All records are read before the list is touched, so a block that fails part-way
+            // leaves OptionHelpList as it was.
+            int count = RecordHelper.ReadShort(stream);
+            List<AutoGenerate.Data.OptionHelp> incoming = new List<AutoGenerate.Data.OptionHelp>();
+            ReadRecords(stream, count, incoming);
+
+            int added = 0;
+            foreach (var item in incoming)
+            {
+                if (PutProperty(item))
+                {
+                    added++;
+                }
+            }
+            return added;
+        }
+
+        private static void ReadRecords(MemoryStream stream, int count, List<AutoGenerate.Data.OptionHelp> target)
+        {
             for (int i = 0; i < count; i++)
             {
                 AutoGenerate.Data.OptionHelp item = new AutoGenerate.Data.OptionHelp();
                 item.DeSerialize(stream);
-                OptionHelpList.Add(item);
+                target.Add(item);
             }
         }
     }
